When someone withdraws their own approval request, the audit trail records only that it went from pending to cancelled. Whoever reads it later cannot tell a mistaken ask from a customer who changed their mind. The cancel operation should accept an optional free-text reason from the requester and keep it in the audit record. A blank reason counts as none, and cancelling without one must work and be recorded exactly as it is today.

Today cancelling takes only the request id and a cancellation token. Once `Decidable.Decide` has moved the row to cancelled, the operation writes an `approval.cancelled` audit record. Its before part is the pending status, and its after part is the cancelled status plus `request.Summary`. The summary says what was asked for, not why it was withdrawn, and a caller who knows why has no way to pass it in. The gap is in the operation's input as much as in the record.

The cancel route calls `Execute(id, ct)`, so that form has to keep compiling and behaving as it does. I keep it as a thin forwarder that passes a null reason to a second overload, which takes the reason between the id and the token. An optional parameter after the token would also keep the route compiling, but it would put the token in the middle of the list. The two forms have different argument counts, so a null reason cannot be ambiguous between them. The route sends no reason until it is taught to accept one, which is separate work.

For storage, the tempting spot is the null that the `Decide` call passes between the user id and the time. That is probably the decider's note. I leave it null: withdrawing is not a ruling on the request, and text placed there might turn up wherever decisions are displayed, which would have to be checked first. The audit record is written right here and is where the question of why gets asked, so the reason goes there and nowhere else.

The after part needs some care. Always including a reason would put an empty field into every plain cancellation and change what existing readers of those records get. So I build one of two shapes: status and summary when there is no reason, and the same two plus `Reason` when there is. The two anonymous types differ, hence the variable typed as `object`.

Take a request whose summary is "10% off repair". At present its after part is status Cancelled and that summary, whatever the requester had in mind. With the reason "  customer declined ", it gains `Reason` with the value "customer declined". With null, or with "   ", it comes out as it does today. Trimming happens before the record is built, so whitespace never counts as an explanation. I set no length limit here; if one is wanted, it probably belongs where the request body is read.

The conflict for a request that is already decided is still thrown before any of this, so a reason sent with a failed cancellation is not recorded. Tests should pin down four things: the short form writes an after part with no `Reason` property at all, a blank reason does the same, a padded reason is stored trimmed, and a cancellation that loses to another decision writes no audit record even when a reason was given.

@@ -2,7 +2,8 @@
  * Lets the person who asked withdraw their own pending approval request. It reads the request
  * untracked and checks that the caller is the requester, then moves it from pending to cancelled
  * with Decidable.Decide's conditional update, so a request someone else has already decided ends
- * in a conflict. Once the audit record is saved, it publishes the resolution and the ticket's
+ * in a conflict. The requester may say why they withdraw it, and that reason is kept in the audit
+ * record only. Once the audit record is saved, it publishes the resolution and the ticket's
  * change, then returns the refreshed list entry.
  */
 using System.Text.Json;
@@ -23,7 +24,14 @@
 /// </summary>
 public sealed class CancelRequest(IJalnovoDb db, ICurrentSession session, IPermissionService permissions, IAuditLog audit, IPosEvents events, TicketEvents ticketEvents, TimeProvider clock)
 {
-    public async Task<ApprovalRequestDto> Execute(Guid id, CancellationToken ct)
+    /// <summary>Cancels the request without giving a reason.</summary>
+    public Task<ApprovalRequestDto> Execute(Guid id, CancellationToken ct) => Execute(id, null, ct);
+
+    /// <summary>
+    /// Cancels the request and keeps the requester's reason, if there is one, in the audit record.
+    /// The reason is trimmed, and a blank one counts as none.
+    /// </summary>
+    public async Task<ApprovalRequestDto> Execute(Guid id, string? reason, CancellationToken ct)
     {
         var user = session.RequireUser();
         var request = await db.ApprovalRequests.AsNoTracking().FirstOrDefaultAsync(r => r.Id == id, ct)
@@ -35,8 +43,15 @@
         if (!await Decidable.Decide(db, request, ApprovalStatus.Cancelled, user.UserId, null, clock.GetUtcNow(), ct))
             throw new ConflictException("This request has been decided already.", "already_decided");
 
+        // Reason appears only when one was given, so a plain cancellation is recorded without an
+        // empty field.
+        var givenReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        var cancelled = ApprovalStatus.Cancelled.ToString();
+        object after = givenReason is null
+            ? new { Status = cancelled, request.Summary }
+            : new { Status = cancelled, request.Summary, Reason = givenReason };
         audit.Write(new AuditRecord("approval.cancelled", "ApprovalRequest", id.ToString(), new { Status = ApprovalStatus.Pending.ToString() },
-            new { Status = ApprovalStatus.Cancelled.ToString(), request.Summary }));
+            after));
         await db.SaveChangesAsync(ct);
 
         // The loaded copy is untracked and still says Pending, so it is patched to match the
